The item-wise karigar stock screen loses track of which view the user is on. Pressing Print a second time from the summary produces the details report, and Escape on a report closes the whole form. Leaving the details with Escape keeps the filters narrowed to one row, so the next summary report no longer matches the grid.

Print should always report the view the user is in. Escape should step back from report to grid, then from details to summary with the earlier item and karigar selections restored. A Print that finds no records should leave the user on the grid.

The form has three things that can occupy the main area: the summary in grdIssue, the details in grdDetails and the report in rptViewer. Nothing records which of them the user is working in. Each handler works that out from the Visible property of a grid, and this only works while one of the grids is actually on screen.

Print is where it breaks first. The handler chooses the summary report when grdIssue.Visible is true and the details report otherwise. Its own comment says that both grids are hidden at the end, and that a second Print therefore gives the details report. A hidden grid is being read as "the user is in the details", when it may only mean that a report is covering the summary.

Escape has the same blind spot. It tests grdDetails.Visible and calls btnExit_Click in every other case. With a report up, both grids are hidden, so the key closes the form. Someone who opens a report from the details and wants to return to those rows loses the whole screen instead.

The third problem concerns the filters. A double-click on a summary row sets cmbItemName and cmbName to the item and karigar of that row, because the details query reads its filters from those combos. The Escape branch then swaps the grids back but leaves the combos alone. The summary grid still shows every row it had, while the filters describe a single pair, and Print reads the filters.

All three faults come from missing state, so I want to hold that state explicitly. A boolean, ShowingDetails, says which grid is in use and keeps its value while a report covers both. Two integers keep the combo positions as they stood before the drill-down. I considered leaving the grids visible beneath the viewer so that the present tests would keep working, but that depends on which control lies on top, and the layout probably does not guarantee that.

The flag and the Visible properties must never disagree, so one method should set them together. ShowGrid hides the viewer, shows one grid, hides the other and records the choice. Search calls it with false, the summary double-click calls it with true, and Escape uses it for both of its steps. No handler then has to remember the flag as a separate duty.

A concrete case shows the difference for Print. The summary is up with nothing selected in either combo, and the user presses Print twice. Under the present lines, the first press finds grdIssue visible and calls GetItemWiseKarigarStock with 0 for both IDs. The second press finds it hidden and calls GetItemWiseKarigarStockDetails, again with 0 and 0, so the user gets transactions for everything. Under the new lines ShowingDetails is false on both presses, and both call GetItemWiseKarigarStock.

For the filters, take the same unfiltered summary and a double-click on a row with ItemID 12 and CustID 7, both present in the combo lists. Today, Escape followed by Print sends 7 and 12, so the report covers one pair while the grid shows all of them. With the change, the double-click first stores -1 for each combo. Escape puts -1 back, and Print sends 0 and 0 again, which is what the grid was loaded with.

I store SelectedIndex rather than SelectedValue because "nothing selected" is an ordinary index, -1, and can be assigned back directly. Assigning a null SelectedValue is less predictable on a bound combo. One point still has to be checked on the running form: a bound combo with FormattingEnabled switched off can jump to its first entry when -1 is assigned. The designer probably leaves that property on, but a quick drill-down from an unfiltered summary will settle it.

Restoring belongs to Escape only. Search from the details runs with whatever the combos show, and I keep that, because a user who presses Search is asking for the filters on display. If the user alters a combo while in the details and then presses Escape, that alteration is dropped. I think this is right, since the summary that reappears was not loaded with it. The date pickers need no such care, because the double-click only reads them.

Print also makes the viewer visible before it runs the query. When no rows come back, it shows the "NoRecord" message and returns, which leaves the viewer up with no new report in it. I move that step after the row count check, so the viewer appears only when there is something to report. If an earlier report is still up when the query comes back empty, the handler calls ShowGrid before the message, and the user lands on the grid in use. An exception from the query itself no longer brings the viewer up either. One raised later, while the report is being built, can still leave it up, but Escape now leads back to the grid.

The two branches of Print each fetch their own data and each carry their own copy of the empty check. Since the empty case now has to do more than show a message, I would rather not maintain it twice. I read the two IDs once, pick the query by ShowingDetails, and check the count once for both. The branches then contain only the building of their own report, and the text, title and icon of the message stay as they are.

Several comments stop being true and have to follow. The file header says the visible grid decides what Print reports. The summary above btnPrint_Click describes the second-Print behaviour as a fact. The Escape comment says the form closes while the report viewer is up, and the double-click comment says its filters remain for later use. Nothing changes for the code that opens this screen: the main form creates it with the parameterless constructor, which I do not touch, and every new member is private.

The checks worth pinning down are sequences rather than single calls. Print twice from the summary should give the summary report both times, and Print twice from the details should give the details report both times. From a report opened in the details, three Escapes should reach the details, then the summary with its earlier selections, and then close the form. A drill-down, Escape and Print should send the same IDs as a Print made before the drill-down. Finally, Print with filters that match nothing should end on the grid that was in use, both from that grid and from a report opened over it.

@@ -4,8 +4,10 @@
  * the summary from AccountMaster.GetItemWiseKarigarStock into grdIssue, and CalculateTotal appends
  * a TOTAL row. Double-clicking a summary row fetches details for that item and karigar into
  * grdDetails, and double-clicking a detail row opens the source document in its own form. The date
- * bounds, dsAccount and DtIssue are shared fields that each handler overwrites before use, so the
- * grid that is showing decides what Print reports next.
+ * bounds, dsAccount and DtIssue are shared fields that each handler overwrites before use. Print
+ * reports the grid in use, which is still remembered while a report covers it. Escape steps back
+ * one view at a time, from report to grid and from details to summary, and closes the form only
+ * from the summary.
  */
 using System;
 using System.Data;
@@ -52,6 +54,17 @@
         decimal Cash, CashPayment, CashReceipt;
         decimal Net, NetPayment, NetReceipt;
         long Qty, QtyPayment, QtyReceipt;
+        /// <summary>
+        /// True while grdDetails is the grid in use, false while it is grdIssue. ShowGrid sets it,
+        /// and it keeps its value while the report viewer covers both grids, so Print and Escape
+        /// still know which grid the report belongs to.
+        /// </summary>
+        bool ShowingDetails = false;
+        /// <summary>
+        /// Combo positions as they stood before a summary double-click set the combos to its row,
+        /// with -1 for no selection. Escape from the details puts them back.
+        /// </summary>
+        int SummaryItemIndex = -1, SummaryKarigarIndex = -1;
         #region LabelText
         //-------------------------LabelText-------------------------
         private void SetLabelText()
@@ -228,20 +241,45 @@
             {
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
             }
-            // Escape first backs out of the detail grid to the summary. It closes the form only
-            // when details are not showing, which includes while the report viewer is up.
+            // Escape backs out one view at a time: from a report to the grid it was printed from,
+            // then from the details to the summary. Only the summary itself closes the form.
             if (e.KeyCode == Keys.Escape)
             {
-                if (grdDetails.Visible == true)
+                if (rptViewer.Visible)
                 {
-                    grdDetails.Visible = false;
-                    grdIssue.Visible = true;
+                    ShowGrid(ShowingDetails);
                 }
+                else if (ShowingDetails)
+                {
+                    ShowGrid(false);
+                    RestoreSummaryFilters();
+                }
                 else
                     btnExit_Click(sender, e);
             }
         }
         /// <summary>
+        /// Hides the report viewer and shows one grid: grdDetails when details is true, otherwise
+        /// grdIssue. The choice is kept in ShowingDetails, so the flag and the visible grid cannot
+        /// drift apart.
+        /// </summary>
+        private void ShowGrid(bool details)
+        {
+            ShowingDetails = details;
+            rptViewer.Visible = false;
+            grdIssue.Visible = !details;
+            grdDetails.Visible = details;
+        }
+        /// <summary>
+        /// Puts both combos back to where they stood before the drill-down, so that the filters
+        /// belong to the summary again and not to the single row that was opened.
+        /// </summary>
+        private void RestoreSummaryFilters()
+        {
+            cmbItemName.SelectedIndex = SummaryItemIndex;
+            cmbName.SelectedIndex = SummaryKarigarIndex;
+        }
+        /// <summary>
         /// Autocomplete runs only when the combo has text, so a cleared combo is left alone.
         /// </summary>
         private void cmbName_KeyUp(object sender, KeyEventArgs e)
@@ -253,18 +291,15 @@
         }
 
         /// <summary>
-        /// Uses the current filters but picks the report by which grid is visible: the summary
-        /// while grdIssue shows, otherwise the details. Both grids are hidden at the end, so a
-        /// second Print before Search or a double-click prints the details report.
+        /// Uses the current filters and picks the report by ShowingDetails: the details while that
+        /// is set, otherwise the summary. Both grids are hidden at the end but the flag stays, so
+        /// a second Print gives the same kind of report again.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // The viewer is shown before the query runs, so an empty result returns with the
-                // viewer still visible.
-                rptViewer.Visible = true;
                 //Setting FromDate
                 if (dtpFromDate.Checked)
                     Fromdate = dtpFromDate.Value.Date;
@@ -276,20 +311,30 @@
                 else
                     Todate = null;
 
-                if (grdIssue.Visible)
+                // A combo with no selection sends 0 for that filter; otherwise its SelectedValue is
+                // converted to the Int64 ID. In the details, these are the combos that the summary
+                // double-click set to its row's item and karigar.
+                long CustID = Convert.ToInt64(cmbName.SelectedIndex < 0 ? 0 : cmbName.SelectedValue);
+                long ItemID = Convert.ToInt64(cmbItemName.SelectedIndex < 0 ? 0 : cmbItemName.SelectedValue);
+                if (ShowingDetails)
+                    dsAccount = new AccountMaster().GetItemWiseKarigarStockDetails(GV.CompanyID, CustID, Fromdate, Todate, ItemID);
+                else
+                    dsAccount = new AccountMaster().GetItemWiseKarigarStock(GV.CompanyID, CustID, Fromdate, Todate, ItemID);
+                DtIssue = dsAccount.Tables[0];
+
+                // An empty result goes back to the grid in use, also when an earlier report is
+                // still up, then shows a message and returns; finally still restores the cursor.
+                if (DtIssue.Rows.Count <= 0)
                 {
-                    // A combo with no selection sends 0 for that filter; otherwise its
-                    // SelectedValue is converted to the Int64 ID.
-                    dsAccount = new AccountMaster().GetItemWiseKarigarStock(GV.CompanyID, Convert.ToInt64(cmbName.SelectedIndex<0 ? 0 : cmbName.SelectedValue), Fromdate, Todate, Convert.ToInt64(cmbItemName.SelectedIndex < 0 ? 0 : cmbItemName.SelectedValue));
-                    DtIssue = dsAccount.Tables[0];
-
-                    // An empty summary shows a message and returns; finally still restores the
-                    // cursor.
-                    if (DtIssue.Rows.Count <= 0)
-                    {
-                        MessageBox.Show("NoRecord", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
+                    ShowGrid(ShowingDetails);
+                    MessageBox.Show("NoRecord", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                // The viewer comes up only once there are rows to report.
+                rptViewer.Visible = true;
+
+                if (!ShowingDetails)
+                {
                     DSItemWiseKarigarStock ItemWiseKarigarStockRpaStock = new DSItemWiseKarigarStock();
                     // Rows are copied into the typed dataset table the report is built on. They
                     // come from this fresh query, so the grid's TOTAL row is not part of the
@@ -313,16 +358,6 @@
                 }
                 else
                 {
-                    // Details use the same filters. After a summary double-click, these are the
-                    // combos that were set to that row's item and karigar.
-                    dsAccount = new AccountMaster().GetItemWiseKarigarStockDetails(GV.CompanyID, Convert.ToInt64(cmbName.SelectedIndex<0 ? 0 : cmbName.SelectedValue), Fromdate, Todate, Convert.ToInt64(cmbItemName.SelectedIndex < 0 ? 0 : cmbItemName.SelectedValue));
-                    DtIssue = dsAccount.Tables[0];
-                    if (DtIssue.Rows.Count <= 0)
-                    {
-                        MessageBox.Show("NoRecord", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-
                     DSItemWiseKarigarStockDetails ItemWiseKarigarStockRpaStock = new DSItemWiseKarigarStockDetails();
                     ItemWiseKarigarStockRpaStock.tblItemWiseKarigarStock.Merge(DtIssue, false);
 
@@ -360,9 +395,7 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                rptViewer.Visible = false;
-                grdDetails.Visible = false;
-                grdIssue.Visible = true;
+                ShowGrid(false);
 
                 //Setting FromDate
                 if (dtpFromDate.Checked)
@@ -509,9 +542,7 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                rptViewer.Visible = false;
-                grdIssue.Visible = false;
-                grdDetails.Visible = true;
+                ShowGrid(true);
                 // The detail grid takes the summary grid's place and size, because the designer
                 // puts it lower on the panel.
                 grdDetails.Location = grdIssue.Location;
@@ -530,9 +561,14 @@
                 long ItemID = Convert.ToInt64(grdIssue.Rows[e.RowIndex].Cells["ItemID"].Value);
                 long CustID = Convert.ToInt64(grdIssue.Rows[e.RowIndex].Cells["CustID"].Value);
 
+                // The selections of the summary are kept first, so that Escape can put them back.
+                SummaryItemIndex = cmbItemName.SelectedIndex;
+                SummaryKarigarIndex = cmbName.SelectedIndex;
+
                 // Setting the combos to the row's item and karigar feeds the detail query below,
-                // and it leaves those filters in place for later Search and Print. If an ID is not
-                // in a combo's list, SelectedIndex becomes -1 and 0 is sent.
+                // and those filters stay in place for Search and Print until Escape leaves the
+                // details. If an ID is not in a combo's list, SelectedIndex becomes -1 and 0 is
+                // sent.
                 cmbItemName.SelectedValue = ItemID;
                 cmbName.SelectedValue = CustID;
 
